The hit, extra and wild effects are meant to be visible only in their own symbol state, but nothing enforces that before the symbol reports its first state. If a prefab is saved with one of these objects switched on, the effect shows as soon as the symbol appears, with no hit, extra or sticky wild behind it. These effects should start hidden whatever the prefab says, then follow the state as they do today. The always-on style particle of the Effect type should keep its saved starting visibility, because it belongs to the resting symbol.

The class comment makes a plain promise: HitEffect shows only on HIT, and Extra shows only on EXTRA. The wild effect has the same kind of rule next to its own check, which is STICKY with index 0. All three rules are applied only while a state change is being handled. Awake looks up the Slot15 machine and then ends without touching any effect object, so until a first state arrives, visibility is whatever was saved in the prefab.

That makes correctness depend on how an artist left the prefab. Someone previewing a hit effect turns the object on, saves, and the symbol now shows a hit effect from the moment it appears. It corrects itself at the first state that is not HIT, which makes the mistake easy to miss. How long the wrong picture lasts depends on when the symbol first reports a state. That is decided elsewhere and I would have to check it, but this component should not rely on it being immediate.

Take a HitEffect symbol whose m_HitEffect is saved active. Under the present lines it is active after Awake, goes inactive if NORMAL arrives, and becomes active on HIT. Under the new lines it is inactive after Awake, stays inactive on NORMAL, and becomes active on HIT. For a Wild symbol saved the same way, the starting value changes from active to inactive, while STICKY with index 0 still shows the effect and STICKY with index 1 still hides it. Only the stretch before the first state differs.

The Effect type needs a different answer. Its particle is shown in NORMAL, SPIN_STOP and HIT, and NORMAL is probably the state a symbol rests in before anything happens. Hiding that particle at startup could leave a resting symbol bare until some later state change, which would swap one wrong picture for another. I leave it exactly as saved and say so in the class comment, so that the asymmetry reads as a decision.

Asking for the prefabs to be cleaned up would fix today's assets and nothing after that. Feeding a made-up state through OnChangeSymbolState from Awake is also tempting, because it would reuse the existing branches, but the Wild path can change the symbol's own state, and initialising a visual should not do that. Switching off the one object that belongs to the chosen type is the narrowest thing that works.

Startup and state handling now both need to know which object goes with which type. I put that mapping in one small method, SetStateEffectActive, and let the Wild, HitEffect and Extra branches pass it their condition as a bool. The conditions themselves keep their values, and the two-way if blocks collapse into single calls. The method has no case for Effect, so calling it from Awake on such a symbol does nothing and no extra type check is needed there. It also keeps the rule that only the object for the chosen type is accessed, which matters because the other fields may well be unassigned.

I do the hiding as the last step of Awake, after the machine lookup. If the chosen type has no object assigned, Unity now complains at startup as well as on a state change, and that is the one new symptom of a misconfigured prefab. Because the call comes last, m_SlotMachine is already set by then, so the Wild logic that reads it is no worse off. An object already saved inactive sees no difference, since setting it inactive again has no effect.

A test should instantiate a symbol for each of the three types with its effect object saved active and check that it is inactive once Awake has run. It should then drive HIT, EXTRA, and STICKY with index 0 to see each effect appear, and another state to see it disappear. A fourth case should cover the Effect type with the particle saved active, and again saved inactive, checking that Awake leaves both alone.

@@ -3,7 +3,9 @@
  * behaviours. Effect shows a particle in the NORMAL, SPIN_STOP and HIT states, HitEffect shows
  * only on HIT, and Extra shows only on EXTRA. Wild also reads the Slot15 machine's IsWildOn and
  * IsWildHitOn flags and may override the symbol's own state. Only the object for the chosen type
- * is accessed.
+ * is accessed. The Wild, HitEffect and Extra objects start hidden, whatever the prefab has saved,
+ * until a state shows them. The Effect particle starts as saved, since it belongs to the resting
+ * symbol.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 			// The machine is looked up in the running scene, since the symbol may not sit under
 			// it.
 			m_SlotMachine = Caltador.Scene.Scene.runningScene.GetComponentInChildren<Slot15>();
+
+			// An effect saved active in the prefab would otherwise show before its state comes.
+			SetStateEffectActive(false);
 		}
 		
 		protected override void OnChangeSymbolState(SymbolParam param) {
@@ -62,23 +67,27 @@
 
 				// The wild effect is shown only for STICKY with index 0; any other state,
 				// including reissued ones, hides it.
-				if (param.state == SymbolState.STICKY && param.index == 0) {
-					m_WildEffect.SetActive(true);
-				} else {
-					m_WildEffect.SetActive(false);
-				}
+				SetStateEffectActive(param.state == SymbolState.STICKY && param.index == 0);
 			} else if (m_SymbolTriggerType == SymbolTriggerType.HitEffect) {
-				if (param.state == SymbolState.HIT) {
-					m_HitEffect.SetActive(true);
-				} else {
-					m_HitEffect.SetActive(false);
-				}
+				SetStateEffectActive(param.state == SymbolState.HIT);
 			} else if (m_SymbolTriggerType == SymbolTriggerType.Extra) {
-				if (param.state == SymbolState.EXTRA) {
-					m_ExtraEffect.SetActive(true);
-				} else {
-					m_ExtraEffect.SetActive(false);
-				}
+				SetStateEffectActive(param.state == SymbolState.EXTRA);
+			}
+		}
+
+		// Switches the object that belongs to one particular state. The Effect type has no case
+		// here, so its particle is left alone.
+		private void SetStateEffectActive(bool active) {
+			switch (m_SymbolTriggerType) {
+				case SymbolTriggerType.Wild:
+					m_WildEffect.SetActive(active);
+					break;
+				case SymbolTriggerType.HitEffect:
+					m_HitEffect.SetActive(active);
+					break;
+				case SymbolTriggerType.Extra:
+					m_ExtraEffect.SetActive(active);
+					break;
 			}
 		}
 
